The conflict prompt in the upload view can only be answered with the mouse. Escape is the only key it reacts to, and Escape always reports "no choice". Someone working from the keyboard has to tab to the Skip, Keep both or Overwrite button for every conflict. We want single-key answers: S for Skip, K for Keep both and O for Overwrite. They must report exactly what the matching buttons report. They should not fire while a modifier is held or while the user is typing into a text field. Holding a key down must not answer several conflicts in a row.

Today every conflict choice goes through ReportResult. Button_Click reports Skip, Button_Click_3 reports KeepBoth and Button_Click_4 reports Overwrite, each with firstResponse false. ReportResult writes ModalDialogFirstResult and ChosenConflictResult onto the view model and then calls UserResponseSignaled. The only keyboard path is UserControl_PreviewKeyDown. It checks for Key.Escape and goes through ClosePrivate, which reports ConflictResult.None. Every other key falls through without being looked at. So there is no way to pick a real resolution without clicking.

The simplest way in is the existing PreviewKeyDown handler. It is a tunnelling event, so it sees keys even when a child button has focus. Escape relies on that already, and the new keys would benefit the same way.

The alternative the markup suggests is access keys on the button captions, using underscores. That would live in the XAML rather than in this code-behind. It would also require Alt in most focus situations. The request is for plain letters.

Routing the letters through ReportResult, instead of raising the buttons' click events, keeps a single path into the view model. That way a key press and a click are indistinguishable to whatever waits on UserResponseSignaled.

I will keep the key-to-result mapping in a static readonly dictionary from Key to ConflictResult. It holds S to Skip, K to KeepBoth and O to Overwrite. A table makes the three bindings readable at a glance and lets a small helper use TryGetValue instead of a chain of comparisons. I need System.Collections.Generic for the dictionary. I also need System.Windows.Controls.Primitives for TextBoxBase, which I use to recognise text input.

The helper, TryGetShortcutResult, returns false in three cases, with result left at ConflictResult.None:
- e.IsRepeat is set. Without this, holding S would skip the current conflict and then keep auto-repeating into the next prompt, answering conflicts the user never saw.
- Keyboard.Modifiers is anything but ModifierKeys.None. Ctrl+S, Shift+O and similar combinations stay free for whatever else may use them. Alt combinations arrive as Key.System anyway and would not match the table.
- e.OriginalSource is a TextBoxBase. Because the event tunnels, a text box inside the control would otherwise lose every S, K and O typed into it.

When the helper finds a mapping, the handler marks the event handled and calls ReportResult with the mapped result and false. Marking it handled keeps the letter from also reaching the focused button or any other child.

Escape stays exactly as it is. It still calls ClosePrivate with ModalDialogResult.Exit and still leaves e.Handled untouched. The only difference is an early return after it, which changes nothing because there was no code after the if before. Escape also does not go through the modifier or repeat checks, so Shift+Escape or a held Escape behaves as it does now.

Two examples. Today, pressing S with a button focused and no modifiers does nothing in this handler, and the conflict stays open until a click. With the change, S sets ModalDialogFirstResult to false and ChosenConflictResult to Skip, then calls UserResponseSignaled. That is the same sequence Button_Click produces. Pressing Ctrl+O gives nothing from this control both today and afterwards, because the modifier check rejects it.

One edge remains. Escape already signals ConflictResult.None whenever the control has focus, whether or not a conflict is waiting. The letters inherit that same exposure. UserResponseSignaled probably ignores a signal when nothing is pending, but that still has to be checked in the view model. If it does not, the letters are no worse than Escape is today.

The callers in the program use the constructor, ClosePrivate, ReportResult and the three click handlers. Their signatures and behaviour stay the same. The doc comment on UserControl_PreviewKeyDown says other keys pass through untouched, which stops being true for S, K and O, so I will rewrite it. The summary above Button_Click should mention that the same three choices are now also reachable by key.

A test should pin down four things:
- Each of the three letters, pressed once without modifiers on a non-text element, sets ChosenConflictResult to the matching value with ModalDialogFirstResult false, and signals exactly once.
- A repeated key event, any modifier, or a text box as the original source leaves the view model untouched and the event unhandled.
- Any other letter, such as X, passes through.
- Escape still reports None.

@@ -6,9 +6,11 @@
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WinGuiV5.ViewModel;
 
@@ -27,6 +29,17 @@
                 return this.DataContext as UploadViewModel;
             }
         }
+
+        /// <summary>
+        /// Single-key shortcuts for the conflict choices, matched only when no modifier is held.
+        /// </summary>
+        private static readonly IDictionary<Key, ConflictResult> ShortcutResults =
+            new Dictionary<Key, ConflictResult>
+            {
+                { Key.S, ConflictResult.Skip },
+                { Key.K, ConflictResult.KeepBoth },
+                { Key.O, ConflictResult.Overwrite },
+            };
 
         #endregion
 
@@ -50,13 +63,39 @@
 
         /// <summary>
         /// Because PreviewKeyDown tunnels from the root down, Escape is caught even when a child
-        /// control has focus; other keys pass through untouched.
+        /// control has focus. S, K and O report Skip, KeepBoth and Overwrite when pressed without
+        /// modifiers outside a text box; all other keys pass through untouched.
         /// </summary>
         private void UserControl_PreviewKeyDown (object sender, KeyEventArgs e) {
             if ( e.Key == Key.Escape )
             {
                 ClosePrivate ( ModalDialogResult.Exit );
+                return;
             }
+
+            ConflictResult result;
+            if ( TryGetShortcutResult ( e, out result ) )
+            {
+                e.Handled = true;
+                ReportResult ( result, false );
+            }
+        }
+
+        /// <summary>
+        /// Repeats from a held key are ignored so one press cannot answer several conflicts, and
+        /// keys typed into a text box are left to it.
+        /// </summary>
+        private static Boolean TryGetShortcutResult (KeyEventArgs e, out ConflictResult result) {
+            result = ConflictResult.None;
+            if ( e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None )
+            {
+                return false;
+            }
+            if ( e.OriginalSource is TextBoxBase )
+            {
+                return false;
+            }
+            return ShortcutResults.TryGetValue ( e.Key, out result );
         }
 
         #endregion
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// Button_Click reports Skip, Button_Click_3 reports KeepBoth and Button_Click_4 reports
-        /// Overwrite.
+        /// Overwrite. The S, K and O keys report the same choices through
+        /// UserControl_PreviewKeyDown.
         /// </summary>
         private void Button_Click (object sender, RoutedEventArgs e) {
             ReportResult ( ConflictResult.Skip, false );
